The profile form doesn't properly tell members why a value is refused. A first name, last name, display name or email that is too long produces the framework's stock English sentence, while the form's other messages are in Persian. Every bad mobile number gets the same sentence, even ۰۹۱۲۳۴۵۶۷۸۹, which looks as if it already obeys it. Over-long values should get a Persian message stating the limit. A refused mobile number should get a message about what is actually wrong with it, and the general mobile text should mention English digits. Which values are accepted must not change.

The model does its checking through validation attributes, and the message on each attribute is what a member reads when a value is refused. Required and EmailAddress carry Persian messages. The four StringLength attributes, on FirstName, LastName, DisplayName and Email, carry none, so they fall back to the default text of the data annotations library. For an over-long first name that text is "The field نام must be a string with a maximum length of 80.", an English sentence with a Persian label inside it. The rule is right, but the explanation is of little use to a member who reads only Persian.

The mobile number has the opposite problem. It has a Persian message, but one sentence covers every failure: the number must start with ۰۹ and have eleven digits. The pattern ^09\d{9}$ wants a Latin 0 and 9 at the front, so a member on a Persian keyboard who types ۰۹۱۲۳۴۵۶۷۸۹ is refused and then told to start with ۰۹ and use eleven digits. As far as they can see, they have done exactly that. The message never names the real cause, the digit set, and leaves them nothing to act on.

Other mistakes are only a little better served. +989123456789 fails because of the country code, 0912-345-6789 because of the dashes, and 0912345678 because it is one digit short. All three get the same sentence, and the member has to work out which half of it applies. These are ordinary ways to write a mobile number, so they deserve separate answers.

For the length limits I give each StringLength its own Persian ErrorMessage, with the limit written in Persian digits. A shared text with placeholders for the label and the maximum would avoid stating the number twice, but formatting an integer gives Latin digits, and the Required messages beside these are already written out per field. The cost is that anyone who changes a limit must also change the sentence. The two sit on one line, so I accept that.

For the mobile number I want one rule that still decides exactly as today but can explain itself. A second validation attribute next to the existing one would put two messages on the same field. Moving the check into whole-model validation would probably hold the mobile message back until every other field is correct, because MVC normally runs that step only once the properties pass. So I derive an attribute from RegularExpressionAttribute, give it the same pattern, and let the base class decide. Only when the base refuses does the new code choose a message.

That order is what keeps acceptance fixed. In .NET, \d matches any Unicode decimal digit, so a value with Latin 09 followed by nine Persian digits passes the server check today. If I looked for Persian digits first, I would start refusing it. With the base result taken first, that value returns success before any wording is considered. Null and empty values likewise still skip the check, since the base class treats them as valid.

The tests inside the explanation also have to run in a sensible order. Non-Latin digits come first, because a number typed that way fails the later test for a leading 09 for reasons the member cannot see. The country code comes next, so that the plus sign in +98 is not reported as a stray character. Then come characters that are not digits, then the missing 09 at the start. Whatever remains is all Latin digits and starts with 09, so it can only be too short or too long, and the last branch just compares the length with 11.

The country code test needs some care. +98 and 0098 are unambiguous. A bare 98 is not, since a ten-digit value starting with 98 might be a local number without its zero. I therefore count bare 98 as a country code only when the whole value has twelve characters, which is its length in 989123456789. A shorter value falls through and is told to start with 09, which is also correct advice.

Two inputs show the effect. Today ۰۹۱۲۳۴۵۶۷۸۹ yields "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد."; afterwards it yields "شماره موبایل را با رقم‌های انگلیسی وارد کنید؛ مانند 09123456789.". And 0912345678 yields the same general sentence today, whereas afterwards it is told that the number is short and must have ۱۱ digits. In both cases the value is refused before and after, and 09123456789 passes both times.

The general sentence still has a role. Client-side validation shows one text per rule, and a configured annotation localizer would also prefer the attribute's ErrorMessage over the specific result. I keep that property at the point of use and reword it to ask for English digits, so the fallback no longer misleads. MVC probably maps the derived attribute to the same client-side regex rule as its base class, but that still has to be confirmed against the framework version in use.

MemberProfileService trims the mobile number, yet validation most likely runs before it, so a trailing space is refused today. I leave that alone, because accepting it would change the rule rather than the explanation. Such a value now hears that spaces are not allowed. The controller and the service only read and set the model's properties, and neither their names nor their types move. The new attribute stays internal, since it serves this form only.

Tests should pin acceptance first: 09123456789, null, an empty string, and Latin 09 with nine Persian digits all pass. Then one refused value per branch should give exactly one error on MobileNumber with the expected wording, including both a short and a long number. For the length limits, 80 characters in FirstName pass and 81 give the Persian sentence, with matching checks at 100 for LastName and 256 for DisplayName and Email. A check that the rendered input still carries the pattern would cover the client-side assumption.

@@ -4,7 +4,8 @@
  * name, registration source, timestamps, confirmation flags, linked and linkable logins, avatar
  * URL, completion figures and verification requirements) are init-only and never bound or
  * validated, so they can only be set when the model is constructed. IsComplete is derived from
- * MissingFields, not stored.
+ * MissingFields, not stored. The attribute after the model checks the mobile number and words a
+ * separate message for each way it can be wrong.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -19,29 +20,30 @@
 {
 	[Display(Name = "نام")]
 	[Required(ErrorMessage = "نام را وارد کنید.")]
-	[StringLength(80)]
+	[StringLength(80, ErrorMessage = "نام نباید بیشتر از ۸۰ نویسه باشد.")]
 	public string FirstName { get; set; } = string.Empty;
 
 	[Display(Name = "نام خانوادگی")]
 	[Required(ErrorMessage = "نام خانوادگی را وارد کنید.")]
-	[StringLength(100)]
+	[StringLength(100, ErrorMessage = "نام خانوادگی نباید بیشتر از ۱۰۰ نویسه باشد.")]
 	public string LastName { get; set; } = string.Empty;
 
 	[Display(Name = "نام نمایشی")]
-	[StringLength(256)]
+	[StringLength(256, ErrorMessage = "نام نمایشی نباید بیشتر از ۲۵۶ نویسه باشد.")]
 	public string? DisplayName { get; set; }
 
 	/// <summary>
 	/// ^09\d{9}$ needs exactly 11 digits starting with 09: 09123456789 passes, while 9123456789 or
-	/// +989123456789 fail. A null or empty value skips the check.
+	/// +989123456789 fail. A null or empty value skips the check. The message set here is the general
+	/// one; a refused value normally gets a message about its own mistake.
 	/// </summary>
 	[Display(Name = "شماره موبایل")]
-	[RegularExpression(@"^09\d{9}$", ErrorMessage = "شماره موبایل باید با ۰۹ آغاز شود و ۱۱ رقم باشد.")]
+	[ProfileMobileNumber(ErrorMessage = "شماره موبایل را با رقم‌های انگلیسی وارد کنید؛ باید با 09 آغاز شود و ۱۱ رقم باشد.")]
 	public string? MobileNumber { get; set; }
 
 	[Display(Name = "ایمیل")]
 	[EmailAddress(ErrorMessage = "ایمیل واردشده معتبر نیست.")]
-	[StringLength(256)]
+	[StringLength(256, ErrorMessage = "ایمیل نباید بیشتر از ۲۵۶ نویسه باشد.")]
 	public string? Email { get; set; }
 
 	[Display(Name = "کد ملی")]
@@ -117,3 +119,64 @@
 	/// </summary>
 	public bool IsComplete => MissingFields.Count == 0;
 }
+
+/// <summary>
+/// Accepts exactly what ^09\d{9}$ accepts and, when a number is refused, says what is wrong with
+/// it. ErrorMessage keeps the general text for places that show one message per rule, such as
+/// client-side validation.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ProfileMobileNumberAttribute : RegularExpressionAttribute
+{
+	public ProfileMobileNumberAttribute()
+		: base(@"^09\d{9}$")
+	{
+	}
+
+	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+	{
+		// The pattern alone decides; the code below only words the refusal.
+		var result = base.IsValid(value, validationContext);
+		if (result is null || value is not string number)
+		{
+			return result;
+		}
+
+		return new ValidationResult(DescribeFailure(number), result.MemberNames);
+	}
+
+	/// <summary>
+	/// Expects a number the pattern has refused. Each test relies on the ones before it, so by the
+	/// last line only the length can be wrong.
+	/// </summary>
+	private static string DescribeFailure(string number)
+	{
+		// Persian and Arabic digits look right to the member but do not match the leading 09.
+		if (number.Any(c => char.IsDigit(c) && c > '9'))
+		{
+			return "شماره موبایل را با رقم‌های انگلیسی وارد کنید؛ مانند 09123456789.";
+		}
+
+		// A bare 98 is a country code only at full length; otherwise it may be a local number.
+		if (number.StartsWith("+98", StringComparison.Ordinal)
+			|| number.StartsWith("0098", StringComparison.Ordinal)
+			|| (number.StartsWith("98", StringComparison.Ordinal) && number.Length == 12))
+		{
+			return "شماره موبایل را بدون کد کشور و با 09 در آغاز وارد کنید؛ مانند 09123456789.";
+		}
+
+		if (number.Any(c => !char.IsDigit(c)))
+		{
+			return "شماره موبایل را بدون فاصله، خط تیره و نویسه‌های دیگر، فقط با رقم وارد کنید.";
+		}
+
+		if (!number.StartsWith("09", StringComparison.Ordinal))
+		{
+			return "شماره موبایل باید با 09 آغاز شود.";
+		}
+
+		return number.Length < 11
+			? "شماره موبایل کوتاه است؛ باید ۱۱ رقم باشد."
+			: "شماره موبایل بلند است؛ باید ۱۱ رقم باشد.";
+	}
+}
